After an option exercise request, the reply object gives a caller no clear answer on whether the exercise went through. The caller has to combine the error code and exercise number by hand. A contract code, quantity or flag that the counter left out also looks the same as one returned as empty, zero or blank.

Callers should be able to ask the reply whether the exercise was refused, accepted or left unconfirmed, and which exercise terms did not come back. Every existing property must keep the value it has today, because current callers depend on them.

The reply type holds raw values and nothing more. Parser copies each field by name with a fallback, and the caller has to work out what the combination means. For an exercise request the first question is whether the request was taken, and today the answer is spread over ErrorNo and ExerciseNo, neither of which settles it alone.

The awkward case is a reply with no error and no exercise number. error_no falls back to 0, so a missing error code reads as success, and exercise_no falls back to 0 as well. Code that checks only ErrorNo treats such a reply as an accepted exercise even though it has no number to refer to it by. I want that case to have its own name, so that nobody has to remember to look for it.

The second gap concerns the terms of the exercise: the market, the contract, the position and direction flags, the quantity and the reserve flags. These are read with "" or ' ' or 0 as the fallback. The comment above apply_flag says an omitted flag becomes a space, which also means a flag returned as a space cannot be told apart from one that never arrived. The same holds for a quantity of 0.

Take a reply with error_no 0, exercise_no 12 and no apply_amount. Under the present lines ErrorNo is 0, ExerciseNo is 12 and ApplyAmount is 0, which is exactly what a reply that really carries apply_amount 0 produces. With the new lines ApplyAmount is still 0 in both cases. In the first case UnreturnedTerms contains "apply_amount"; in the second it does not, and Outcome is Accepted in both.

For the outcome I use a three-valued enum nested in the class, because a boolean would force the unconfirmed case into either success or failure. Refused applies whenever ErrorNo is not 0, even if a number is present, since an explicit error should win. Otherwise an ExerciseNo of 0 gives Unconfirmed and anything else gives Accepted. A reply with error_no 0 and no exercise_no therefore stops looking like a success and reads as Unconfirmed.

Outcome is computed from the two properties when it is read, not stored during parsing. Both have public setters, so a stored copy could drift away from them. It also gives a sensible answer on an object that has not been parsed: both numbers are 0, so it says Unconfirmed. I put Unconfirmed first in the enum so that the default enum value is the cautious one too.

I considered deriving the outcome from EntrustStatus, since it looks like the natural place for a verdict. That would mean fixing the meaning of particular status characters in this class, and nothing here says what those characters are. The error code and the exercise number need no such table, so I rely on them and leave the status for the caller to interpret.

For the terms, the unpacker calls used here only offer a read with a fallback. The simplest approach would be to swap each fallback for an unlikely marker and translate it back afterwards. I don't like that, because the marker might collide with a real value, and a character such as '\0' could be what a present but empty field yields. Either way an existing property could change, and that must not happen.

Instead each helper makes the same read as today and keeps that value. Only when the value equals the fallback does it read again with a different one. If the second read returns the second fallback, then each read simply gave back what it was handed, so the field is absent. A field that is really there gives the same answer both times. With hedge_type returned as ' ', the first read gives ' ', the second with '?' still gives ' ', and nothing is recorded. With hedge_type missing, the second read gives '?' and the name is recorded, while HedgeType is ' ' in both cases.

This rests on reads by name being repeatable on the same row. The existing remark beside exec_report_type says field order has no effect since each read is by name, which fits, though the unpacker itself should still be checked. The cost is at most one extra lookup for each term that matches its fallback, which is small beside a round trip to the counter.

That same remark needs mending. Order still has no effect on the property values, but the missing names are now collected in read order, so the comment has to say so. The recorded names are the field names used on the wire, which are what one would compare with the interface description when something is absent.

Parser can in principle be called more than once on one object, so it starts a fresh list each time; otherwise names from an earlier reply would linger. Replacing the list, not clearing it, also means a view someone took earlier does not change under them. The property hands out a read-only view, so callers cannot alter the record. On a refused request most terms are probably missing, and the property comment says the list matters mainly when the exercise was accepted.

Existing use is unaffected. The futures trading API passes this type as a type argument to RequestHelper and casts the result back to it, and both keep working because the class name, the implicit constructor, the Parser signature and all the current properties stay. If some code serialises replies by reflection, the two additional properties would probably show up there, and that is worth a quick check.

Tests should use a fake unpacker that returns the supplied fallback for absent names. They should pin the three outcomes, including error_no non-zero together with a non-zero exercise_no giving Refused. They should also cover an absent term against one returned as "", ' ' or 0, and a present apply_amount of 1, which equals the second fallback but is never probed because the first read already differs from 0. A last case should parse twice and confirm that the second list holds only the names missing from the second reply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -13,6 +14,27 @@
     public class Rsp338205:IApiRsp
     {
         /// <summary>
+        /// 行权申请的受理结果
+        /// </summary>
+        public enum ExerciseOutcome
+        {
+            /// <summary>
+            /// 无错误代码，但未返回行权序号，不能确认已受理
+            /// </summary>
+            Unconfirmed = 0,
+            /// <summary>
+            /// 返回了错误代码，申请被拒绝
+            /// </summary>
+            Refused = 1,
+            /// <summary>
+            /// 无错误代码且返回了行权序号，申请已受理
+            /// </summary>
+            Accepted = 2
+        }
+
+        private List<string> _unreturnedTerms = new List<string>();
+
+        /// <summary>
         /// 请求id
         /// </summary>
         public int RequestID { get; set; }
@@ -97,18 +119,45 @@
         /// 委托时间
         /// </summary>
         public int EntrustTime { get; set; }
-
-        /// <summary>
-        /// Reads the exercise reply fields, EntrustTime included, by name.
+        /// <summary>
+        /// 受理结果，由错误代码和行权序号得出
+        /// </summary>
+        public ExerciseOutcome Outcome
+        {
+            get
+            {
+                if (ErrorNo != 0)
+                {
+                    return ExerciseOutcome.Refused;
+                }
+                return ExerciseNo == 0 ? ExerciseOutcome.Unconfirmed : ExerciseOutcome.Accepted;
+            }
+        }
+        /// <summary>
+        /// 应答中未返回的行权要素（字段名，按读取顺序）
+        /// 主要在申请已受理时有意义
+        /// </summary>
+        public IList<string> UnreturnedTerms
+        {
+            get { return _unreturnedTerms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads the exercise reply fields, EntrustTime included, by name, and records in
+        /// UnreturnedTerms the exercise terms that the reply omits.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // A fresh list, so names missing from an earlier reply do not linger.
+            _unreturnedTerms = new List<string>();
+
             ErrorInfo = unPacker.GetStr("error_info", "");
 
             ErrorNo = unPacker.GetInt("error_no", 0);
 
             // ExerciseNo and ExerciseReference fill the role EntrustNo and EntrustReference play
-            // in order replies.
+            // in order replies. Without exercise_no the number stays 0, and Outcome cannot be
+            // Accepted.
             ExerciseNo = unPacker.GetInt("exercise_no", 0);
 
             ExerciseReference = unPacker.GetStr("exercise_reference", "");
@@ -119,35 +168,67 @@
 
             FundAccount = unPacker.GetStr("fund_account", "");
 
-            FutuExchType = unPacker.GetStr("futu_exch_type", "");
-
-            FutuCode = unPacker.GetStr("futu_code", "");
-
-            PositionFlag = unPacker.GetChar("position_flag", ' ');
-
-            FuturesDirection = unPacker.GetChar("futures_direction", ' ');
-
-            HedgeType = unPacker.GetChar("hedge_type", ' ');
+            FutuExchType = ReadStrTerm(unPacker, "futu_exch_type");
+
+            FutuCode = ReadStrTerm(unPacker, "futu_code");
+
+            PositionFlag = ReadCharTerm(unPacker, "position_flag");
+
+            FuturesDirection = ReadCharTerm(unPacker, "futures_direction");
+
+            HedgeType = ReadCharTerm(unPacker, "hedge_type");
 
             // Each flag defaults to a space when the reply omits it, so an absent flag is ' '
-            // rather than '\0'.
-            ApplyFlag = unPacker.GetChar("apply_flag", ' ');
-
-            ApplyAmount = unPacker.GetInt("apply_amount", 0);
-
-            AutoDropFlag = unPacker.GetChar("auto_drop_flag", ' ');
-
-            ApplyReserveFlag = unPacker.GetChar("apply_reserve_flag", ' ');
-
-            ApplyReserveFoptFlag = unPacker.GetChar("apply_reserve_fopt_flag", ' ');
+            // rather than '\0'. UnreturnedTerms tells it from a flag returned as a space.
+            ApplyFlag = ReadCharTerm(unPacker, "apply_flag");
+
+            ApplyAmount = ReadIntTerm(unPacker, "apply_amount");
+
+            AutoDropFlag = ReadCharTerm(unPacker, "auto_drop_flag");
+
+            ApplyReserveFlag = ReadCharTerm(unPacker, "apply_reserve_flag");
+
+            ApplyReserveFoptFlag = ReadCharTerm(unPacker, "apply_reserve_fopt_flag");
 
             EntrustOccasion = unPacker.GetStr("entrust_occasion", "");
 
             EntrustTime = unPacker.GetInt("entrust_time", 0);
 
-            // ExecReportType is read last; field order here has no effect, since each read is by
-            // name.
+            // ExecReportType is read last; field order here has no effect on the values, since
+            // each read is by name. It only sets the order of UnreturnedTerms.
             ExecReportType = unPacker.GetChar("exec_report_type", ' ');
+        }
+
+        // The term readers keep the value of the first read. When it equals the default, a second
+        // read with another default shows whether the field is absent or really holds that value.
+        private string ReadStrTerm(IT2UnPacker unPacker, string name)
+        {
+            var value = unPacker.GetStr(name, "");
+            if (value == "" && unPacker.GetStr(name, "?") == "?")
+            {
+                _unreturnedTerms.Add(name);
+            }
+            return value;
+        }
+
+        private char ReadCharTerm(IT2UnPacker unPacker, string name)
+        {
+            var value = unPacker.GetChar(name, ' ');
+            if (value == ' ' && unPacker.GetChar(name, '?') == '?')
+            {
+                _unreturnedTerms.Add(name);
+            }
+            return value;
+        }
+
+        private int ReadIntTerm(IT2UnPacker unPacker, string name)
+        {
+            var value = unPacker.GetInt(name, 0);
+            if (value == 0 && unPacker.GetInt(name, 1) == 1)
+            {
+                _unreturnedTerms.Add(name);
+            }
+            return value;
         }
     }
 }
